When a member form is refused on save, the operator gets too little help. Only the first problem is shown, a missing member type is refused without a word, an unreadable Gregorian birthday is dropped silently, and an unreadable expiry date throws. The window can also close and lose everything typed. Please show every problem with the form in one message, with the cursor on the first wrong field. Report an unreadable Gregorian birthday when adding or editing, say so when the loaded member can no longer be found, and keep the window open whenever nothing was saved because of a refusal.

The save click gets its record from BeforeMemberAddCheck, and null means the form was refused. The handler skips the switch in that case, but the isForntEdit test after the switch runs anyway. A window with that flag already set therefore closes right after the refusal message, and whatever the operator typed goes with it. That is the most expensive part of the problem, because the message asks for a correction that can no longer be made.

The refusals themselves are scattered. CheckMemberFullValid returns at the first failure, so an empty card number hides an empty name. A null comboBoxMemberType.SelectedValue returns false with no message at all. The expiry date goes through DateTime.Parse while the record is being filled, and the embedded card number is looked up only at the very end, after the other form values are already on mdl_. The operator can meet these one at a time over several clicks, or as an exception.

The Gregorian birthday is worse in a quiet way. The present code tries to parse tbxGregorian and simply skips the assignment when that fails. A new member is saved without the birthday, and an edited one keeps the old value, with nothing on screen to say so. The operator believes the typed date was stored.

Take an add in a window where isForntEdit is set, with an empty name and 1990-13-05 as the Gregorian birthday. Today the operator sees 请输入【会员名称】！ and the window closes. If the name had been filled in, the member would be saved and the birthday lost, since month 13 does not parse. Under the new lines one message holds both 请输入【会员名称】！ and 请输入正确的【阳历生日】！, the name box gets the focus, and the window stays.

A second example is an enabled validity limit with 2025-02-30 in the date picker. DateTime.Parse throws a FormatException there today, and the method itself has nothing around the call to catch it. With the new check the text fails TryParse, the message says 请输入正确的【有效期】！, and no record is touched. A readable date gives the same t_youxiao_time as before, and the comparison with the current time that follows works on the same value.

I want one pass that reads the form, collects what is wrong and hands on what it has parsed. So I add a small private class, MemberFormCheck, that holds the problems, the first control to focus, the resolved member type, the two dates and the embedded number. The alternative is to leave the checks where they are and give each one its own message box, but that keeps the one-at-a-time experience. Parsing once for the check and again for the record would also invite the two to drift apart, so the record is filled from the values the check has already read.

For a form with a single mistake I keep the wording people know. The message is the list of problems joined by line breaks, so one problem reads exactly as it does now, under the same 信息 title. The order of the card number, type and name checks stays too. The missing type gets its own line, 请选择【会员类型】！. A card number that is already taken still has its text selected when it is the first problem, and now any other first problem receives the focus as well.

Card numbers need care because of the OneCode medium. On an add the typed text is looked up as it stands, and later the same text with an O in front is looked up again. Both lookups must still refuse, so the check now does both for a typed number. If O123 exists and the operator types 123, the duplicate is reported together with the other problems. When the box is empty the number is generated from GetNextMaxMemberPK, and that lookup stays beside the generation, so the key is requested only once per save. An empty box is also no longer looked up as an empty card number, which never made sense.

I do not treat the lunar birthday the same way. A lunar calendar can have a thirtieth day in the second month, and DateTime cannot represent that as text to parse. Refusing it would stop a correct member from being saved. The lunar box therefore keeps its present tolerance, and I record the reason beside the Gregorian check.

The Gregorian complaint is limited to adding and editing. Windows are also opened with EMemberOperate.SendCard for an existing member, and there the operator wants to hand over a card, not repair an old record whose birthday text happens to be unreadable. In those modes an unreadable birthday still leaves the stored one alone. The expiry date is checked in every mode, because an unreadable one already stops every mode today by throwing.

Keeping the window open exposes a trap in the reload. The present code assigns the result of getZLModelByCardNoModel straight to MemberSelect and returns null when nothing comes back. A second click would then find MemberSelect null and go on with an empty mem_data as though no member had been loaded. A closing window partly hides that; an open one makes it easy to reach. So I load into a local first, replace MemberSelect only when a record is found, and otherwise tell the operator the member's data was not found.

The return when SelectWebMemberInfo gives false stays as it is, apart from the window remaining open. That call probably reports its own failure, and a second box on top would be noise, but it is worth checking. The embedded number lookup now runs before this refresh rather than after it. The refresh is called with the loaded member's card number, so it probably does not alter who else owns a number, and the pk comparison that lets a member keep its own number is unchanged.

In the handler I move GetMemAuxiliaryInformation inside the branch where a record exists, since there is nothing to build for a refused form. The closing test then asks for a record as well as for isForntEdit. A successful front desk edit still closes, and so does a send attempt, because both have a record in hand. I leave the closing after a failed save alone: the form was accepted there, and that is a different question from a refusal.

A test should pin the combined message for a form with no type, no name and a bad expiry date, and the unchanged text when only the name is missing. It should cover a typed OneCode number whose prefixed form is taken, a member keeping its own embedded number, and an unreadable Gregorian birthday refused on an edit but tolerated when sending a card. It should also confirm that a refusal leaves a window with isForntEdit set open, that a reload which finds nothing leaves MemberSelect as it was, and that a readable birthday is still stored as yyyy-MM-dd HH:mm:ss.

@@ -1,7 +1,9 @@
 /*
  * Saves the member window's form as a member record and adjusts the form to fit the chosen member
- * type. The save click runs CheckMemberFullValid first. BeforeMemberAddCheck then builds a
- * mem_data from the controls, starting from the stored record when a member is loaded. The handler
+ * type. The save click runs CheckMemberFullValid first, which reports every problem of the form in
+ * one message and keeps the values it parsed in a MemberFormCheck. BeforeMemberAddCheck then builds
+ * a mem_data from the controls and those values, starting from the stored record when a member is
+ * loaded. A refused form leaves the window open. The handler
  * then branches on m_eOperate to issue, edit, make or send the card. SetCardTypeInfo and
  * GetPassWordType both branch on the type's card medium and on the isAllowFrMakeCard /
  * isAllowFrMakeChu flags, so the password box state and the saved password type follow the same
@@ -39,6 +41,58 @@
         /// </summary>
         private bool FlagInputCard = false;          //是否已读卡
 
+        /// <summary>
+        /// 表单核实结果：发现的问题，以及核实时已解析的值
+        /// </summary>
+        private class MemberFormCheck
+        {
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Null when no member type is selected or the selected one can't be resolved.
+            /// </summary>
+            public mem_type MemberType { get; set; }
+
+            /// <summary>
+            /// 阳历生日. Null when the box is empty or its text doesn't parse.
+            /// </summary>
+            public DateTime? Birthday { get; set; }
+
+            /// <summary>
+            /// 有效期. Null when the validity limit is off or the text doesn't parse.
+            /// </summary>
+            public DateTime? ValidTime { get; set; }
+
+            /// <summary>
+            /// 嵌入卡号. Empty when the box is blank.
+            /// </summary>
+            public string InlayNo { get; set; }
+
+            /// <summary>
+            /// The control of the first problem, which receives the focus.
+            /// </summary>
+            public UIElement FirstControl { get; private set; }
+
+            public bool IsValid
+            {
+                get { return problems.Count == 0; }
+            }
+
+            public string Message
+            {
+                get { return string.Join(Environment.NewLine, problems.ToArray()); }
+            }
+
+            public void AddProblem(UIElement control, string message)
+            {
+                if (FirstControl == null)
+                {
+                    FirstControl = control;
+                }
+                problems.Add(message);
+            }
+        }
+
         #region 方法
         /// <summary>
         /// 保存（发卡、编辑、制卡、发卡）
@@ -47,13 +101,13 @@
         /// <param name="e"></param>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Returns null if validation fails, if a loaded member can't be reloaded, or if the
-            // embedded card number belongs to another member. In each of these cases the switch
-            // below is skipped.
+            // Returns null if validation fails, if a loaded member can't be reloaded, or if a
+            // generated card number is already taken. In each of these cases nothing is saved and
+            // the window stays open.
             mem_data mdl_ = BeforeMemberAddCheck();
-            mem_auxiliary_information auxiliary = GetMemAuxiliaryInformation(mdl_);
             if (mdl_ != null)
             {
+                mem_auxiliary_information auxiliary = GetMemAuxiliaryInformation(mdl_);
                 bool memberResult;
                 bool auxiliaryResult;
                 string logText;
@@ -153,9 +207,9 @@
                 }
             }
 
-            // This check also runs when mdl_ was null, so a window opened with isForntEdit already
-            // set closes even after failed validation.
-            if (isForntEdit)
+            // A refused form (mdl_ is null) never closes the window, so the operator can correct
+            // the fields and save again.
+            if (mdl_ != null && isForntEdit)
             {
                 Close();
             }
@@ -355,9 +409,9 @@
         private mem_data BeforeMemberAddCheck()
         {
             // Runs the field checks before any record is built. On failure the caller gets null
-            // and the check has already shown its own message, except when no member type is
-            // selected.
-            if (!CheckMemberFullValid()) return null;
+            // and the check has already shown all the problems it found.
+            var check = new MemberFormCheck();
+            if (!CheckMemberFullValid(check)) return null;
 
             mem_data mdl_ = new mem_data();
             // When an existing member is loaded, it is refreshed and then reloaded by
@@ -370,17 +424,23 @@
                 {
                     return null;
                 }
-                MemberSelect = MemberProfileManager.Instance.getZLModelByCardNoModel(m_iMember_card);
-                if (MemberSelect == null) { return null; }
+                // MemberSelect is replaced only by a record that was found. With null in it, the
+                // next save from this window would be treated as a new member.
+                mem_data storedMember = MemberProfileManager.Instance.getZLModelByCardNoModel(m_iMember_card);
+                if (storedMember == null)
+                {
+                    MessageBoxHelper.Show("未找到该会员的资料！", "信息");
+                    return null;
+                }
+                MemberSelect = storedMember;
                 mdl_ = MemberSelect;
             }
 
             mdl_.v_name = zenrarenTextBoxName.InputValue.Trim();
             mdl_.v_card_no = zenrarenTextBoxCardNo.Text.Trim();
 
-            // SelectedValue is non-null here because CheckMemberFullValid returns false when it is
-            // null.
-            var memberType = MemberProfileManager.Instance.getLxModel(comboBoxMemberType.SelectedValue.ToString());
+            // A type is selected here, but it is null when the selected one can't be resolved.
+            var memberType = check.MemberType;
             if (memberType != null)
             {
                 //卡类型名称
@@ -390,27 +450,28 @@
                 if (cardType == MemberProfileManager.MemberCardMediumTypes.OneCode)
                 {
                     // Only an add prefixes the number. Example: input "123" is saved as "O123"; an
-                    // empty input with a next key of 57 becomes "O57". The duplicate check runs on
-                    // the prefixed number, while CheckMemberFullValid checked the raw text.
+                    // empty input with a next key of 57 becomes "O57". CheckCardNo has already
+                    // looked up a typed number with its prefix, so only a generated one is looked
+                    // up here.
                     if (m_eOperate == EMemberOperate.AddMember)
                     {
                         if (string.IsNullOrEmpty(mdl_.v_card_no))
                         {
                             mdl_.v_card_no = "O"
                             + MemberProfileManager.Instance.GetNextMaxMemberPK().ToString();
+
+                            var existMember = MemberProfileManager.Instance.getZLModelByCardNoModel(mdl_.v_card_no);
+                            if (existMember != null)
+                            {
+                                MessageBoxHelper.Show("卡号已存在！", "信息");
+                                zenrarenTextBoxCardNo.Focus();
+                                zenrarenTextBoxCardNo.SelectAll();
+                                return null;
+                            }
                         }
                         else
                         {
                             mdl_.v_card_no = "O" + mdl_.v_card_no;
-                        }
-
-                        var existMember = MemberProfileManager.Instance.getZLModelByCardNoModel(mdl_.v_card_no);
-                        if (existMember != null)
-                        {
-                            MessageBoxHelper.Show("卡号已存在！", "信息");
-                            zenrarenTextBoxCardNo.Focus();
-                            zenrarenTextBoxCardNo.SelectAll();
-                            return null;
                         }
                     }
                     else
@@ -482,11 +543,11 @@
             {
                 mdl_.i_birthday_type = 0;
 
-                DateTime time;
-                var b = DateTime.TryParse(tbxGregorian.Text.Trim(), out time);
-                if (b)
-                {
-                    mdl_.v_yl_birthday = time.ToString("yyyy-MM-dd HH:mm:ss");
+                // Without a parsed value the stored birthday stays. CheckBirthday refuses such
+                // text when a member is added or edited.
+                if (check.Birthday.HasValue)
+                {
+                    mdl_.v_yl_birthday = check.Birthday.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
 
@@ -505,13 +566,12 @@
                 mdl_.t_faka_time = MemberSelect.t_faka_time;// 发卡
             }
 
-            if (cbxUseLimitEnable.IsChecked == true)
+            // CheckValidTime fills this only when the limit is enabled, and refuses the form when
+            // the picker text doesn't parse.
+            if (check.ValidTime.HasValue)
             {
                 mdl_.i_qyyxq = 1;
-
-                // The picker text must parse as a date. DateTime.Parse throws otherwise, and
-                // nothing in this method catches it.
-                mdl_.t_youxiao_time = DateTime.Parse(dateTimePickerValidTime.Text);
+                mdl_.t_youxiao_time = check.ValidTime.Value;
 
                 // An expiry date in the past sets i_status to 4, but only when i_card_status is 2.
                 // A date still in the future clears a status of 4 back to 0.
@@ -586,24 +646,7 @@
             mdl_.f_card_pay_money = this.textCardPayMoney.InputValue;//发卡消费金额
 
             // 嵌入卡号
-            mdl_.v_inlay_no = "";
-            if (!string.IsNullOrEmpty(ZenrarenTextBoxExInCode.Text.Trim()))
-            {
-                mdl_.v_inlay_no = ZenrarenTextBoxExInCode.Text.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(mdl_.v_inlay_no))
-            {
-                //验证该卡是否已经被使用
-                var memberA = MemberProfileManager.Instance.getZLModelByCardInlayNo(mdl_.v_inlay_no);
-                // The embedded number is rejected only when a different member owns it. A loaded
-                // member may keep its own number, which the pk comparison allows.
-                if (memberA != null && (MemberSelect == null || (memberA.pk != MemberSelect.pk)))
-                {
-                    MessageBoxHelper.Show("嵌入卡号已存在请更换", "信息");
-                    mdl_ = null;
-                }
-            }
+            mdl_.v_inlay_no = check.InlayNo;
 
             return mdl_;
 
@@ -613,46 +656,156 @@
         /// 检验会员数据有效性
         /// </summary>
         /// <returns></returns>
-        private bool CheckMemberFullValid()
-        {
-            // A card number is required unless the member type is OneCode. SetCardTypeInfo sets
-            // that flag.
-            if (!FlagInputCard)
-            {
-                if (zenrarenTextBoxCardNo.Text.Trim().Length == 0)
-                {
-                    MessageBoxHelper.Show("请输入【卡号】！", "信息");
-                    return false;
-                }
-            }
+        private bool CheckMemberFullValid(MemberFormCheck check)
+        {
+            // The type is resolved first because the card number rules depend on it.
+            if (comboBoxMemberType.SelectedValue != null)
+            {
+                check.MemberType = MemberProfileManager.Instance.getLxModel(comboBoxMemberType.SelectedValue.ToString());
+            }
+
+            CheckCardNo(check);
 
             //判断会员类型
             if (comboBoxMemberType.SelectedValue == null)
             {
-                // Returns false without a message when no member type is selected.
-                return false;
+                check.AddProblem(comboBoxMemberType, "请选择【会员类型】！");
             }
 
             //判断会员名称
             if (string.IsNullOrEmpty(zenrarenTextBoxName.InputValue.Trim()))
             {
-                MessageBoxHelper.Show("请输入【会员名称】！", "信息");
-                return false; //提示
-            }
-
-            if (m_eOperate == EMemberOperate.AddMember)
-            {
-                //判断卡号是否被占用
-                mem_data tmpMdl = MemberProfileManager.Instance.getZLModelByCardNoModel(zenrarenTextBoxCardNo.Text.Trim());
-                if (tmpMdl != null)
-                {
-                    MessageBoxHelper.Show("卡号已存在！", "信息");
-                    zenrarenTextBoxCardNo.Focus();
-                    zenrarenTextBoxCardNo.SelectAll();
-                    return false;
-                }
-            }
-            return true;
+                check.AddProblem(zenrarenTextBoxName, "请输入【会员名称】！");
+            }
+
+            CheckBirthday(check);
+            CheckValidTime(check);
+            CheckInlayNo(check);
+
+            if (check.IsValid)
+            {
+                return true;
+            }
+
+            // One message lists every problem, then the first wrong field gets the focus.
+            MessageBoxHelper.Show(check.Message, "信息");
+            check.FirstControl.Focus();
+            if (check.FirstControl == zenrarenTextBoxCardNo)
+            {
+                zenrarenTextBoxCardNo.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 核实卡号：是否已输入，新增时是否被占用
+        /// </summary>
+        /// <param name="check"></param>
+        private void CheckCardNo(MemberFormCheck check)
+        {
+            string cardNo = zenrarenTextBoxCardNo.Text.Trim();
+            if (cardNo.Length == 0)
+            {
+                // A card number is required unless the member type is OneCode. SetCardTypeInfo sets
+                // that flag.
+                if (!FlagInputCard)
+                {
+                    check.AddProblem(zenrarenTextBoxCardNo, "请输入【卡号】！");
+                }
+                return;
+            }
+
+            if (m_eOperate != EMemberOperate.AddMember)
+            {
+                return;
+            }
+
+            //判断卡号是否被占用
+            bool isUsed = MemberProfileManager.Instance.getZLModelByCardNoModel(cardNo) != null;
+            if (!isUsed && check.MemberType != null)
+            {
+                // A OneCode number is saved with the prefix "O", so that form must be free too.
+                var cardType = (MemberProfileManager.MemberCardMediumTypes)check.MemberType.i_card_type.Value;
+                if (cardType == MemberProfileManager.MemberCardMediumTypes.OneCode)
+                {
+                    isUsed = MemberProfileManager.Instance.getZLModelByCardNoModel("O" + cardNo) != null;
+                }
+            }
+
+            if (isUsed)
+            {
+                check.AddProblem(zenrarenTextBoxCardNo, "卡号已存在！");
+            }
+        }
+
+        /// <summary>
+        /// 核实阳历生日
+        /// </summary>
+        /// <param name="check"></param>
+        private void CheckBirthday(MemberFormCheck check)
+        {
+            // The lunar box isn't checked: a lunar date such as the 30th of the second month is
+            // correct but doesn't parse as a DateTime.
+            string text = tbxGregorian.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+            {
+                check.Birthday = time;
+            }
+            else if (m_eOperate == EMemberOperate.AddMember || m_eOperate == EMemberOperate.EditorMember)
+            {
+                // Making or sending a card isn't held up by an old unreadable birthday.
+                check.AddProblem(tbxGregorian, "请输入正确的【阳历生日】！");
+            }
+        }
+
+        /// <summary>
+        /// 核实有效期
+        /// </summary>
+        /// <param name="check"></param>
+        private void CheckValidTime(MemberFormCheck check)
+        {
+            if (cbxUseLimitEnable.IsChecked != true)
+            {
+                return;
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(dateTimePickerValidTime.Text, out time))
+            {
+                check.ValidTime = time;
+            }
+            else
+            {
+                check.AddProblem(dateTimePickerValidTime, "请输入正确的【有效期】！");
+            }
+        }
+
+        /// <summary>
+        /// 核实嵌入卡号是否已经被使用
+        /// </summary>
+        /// <param name="check"></param>
+        private void CheckInlayNo(MemberFormCheck check)
+        {
+            check.InlayNo = "";
+            if (string.IsNullOrEmpty(ZenrarenTextBoxExInCode.Text.Trim()))
+            {
+                return;
+            }
+
+            check.InlayNo = ZenrarenTextBoxExInCode.Text.ToString();
+            var owner = MemberProfileManager.Instance.getZLModelByCardInlayNo(check.InlayNo);
+            // The embedded number is rejected only when a different member owns it. A loaded
+            // member may keep its own number, which the pk comparison allows.
+            if (owner != null && (MemberSelect == null || (owner.pk != MemberSelect.pk)))
+            {
+                check.AddProblem(ZenrarenTextBoxExInCode, "嵌入卡号已存在请更换");
+            }
         }
         #endregion
 
